The Indexes schema collection does not show whether an index belongs to a table constraint. Only primary key and unique constraints are flagged, so an index behind any other kind of constraint looks the same as a free-standing one. Tools that script or drop indexes need that distinction. Add a boolean IS_CONSTRAINT column to the result, leaving the existing columns, their positions and the rows as they are.

The query already joins each index to `admin.sys_tbl_constrs` on table and index name, but it keeps only two facts from the match: whether `cnstrtype` is 'P' and whether it is 'U'. Any other type gives 0 for both `PRIMARY_KEY` and `UNIQUE_KEY`. An index with no constraint gives the same pair, because the outer join leaves `cnstrtype` null. The information is fetched and then lost, so the gap can be closed with one more expression in the select list and no further query.

I test `cstr.tblname IS NULL` rather than `cnstrtype`. `tblname` is part of the join condition, so it cannot be null on a matched row, and its absence means exactly that no constraint matched. Exposing the raw `cnstrtype` would be the obvious alternative, but it would publish catalog codes to callers. It would also interact with `DISTINCT`: an index matched by two constraints of different types outside 'P' and 'U' collapses to one row today and would become two. The matched flag depends only on the table and index name, both already selected, so it cannot split a row.

Take an index whose constraint has type 'F', which is probably the foreign key code. At present it yields `PRIMARY_KEY` 0 and `UNIQUE_KEY` 0, and a plain index yields 0 and 0 as well. With the new expression the first also carries `CONSTRAINT_KEY` 1 and the second 0, which become `IS_CONSTRAINT` true and false. A 'P' index keeps `PRIMARY_KEY` 1 and gets true too, since a primary key is also a constraint.

The query returns a number and callers should get a boolean, so I follow the pattern used for `IS_PRIMARY`: a boolean column is added before the loop, filled per row, and the numeric helper is dropped at the end. Placement matters for anyone reading by ordinal. The helper goes last in the select list and `IS_CONSTRAINT` is added after `IS_PRIMARY`, so once the helper is gone every existing column sits where it does now and the new one is at the end. The comment about both case expressions yielding 0 has to cover the third, and the documented return columns need the new entry.

A test should cover a primary key index, a unique constraint index, an index behind another constraint type and a plain index, expecting true for the first three and false for the last. It should also pin the row count, the order of the existing columns and the absence of `CONSTRAINT_KEY`. One limit remains: the join does not compare owners, so same-named tables and indexes under two owners can pick up each other's constraint. The two existing flags already share that behaviour, and changing the join would alter their results, so I leave it alone.

@@ -50,6 +50,9 @@
 		/// <item>
 		/// <term>IS_PRIMARY</term><description>Index is the primary (clustered) index for the table</description>
 		/// </item>
+		/// <item>
+		/// <term>IS_CONSTRAINT</term><description>Index belongs to a table constraint of any type</description>
+		/// </item>
 		/// </list>
 		/// </remarks>
 		/// <param name="restrictions">Restriction values to be used</param>
@@ -63,10 +66,14 @@
 
 
 			// The LEFT join keeps indexes that have no constraint, and for those cstrntype is
-			// null, so both case expressions yield 0. DISTINCT merges repeated rows when an index
+			// null, so all three case expressions yield 0. DISTINCT merges repeated rows when an index
 			// has several columns. IS_UNIQUE and IS_INACTIVE are selected as null here and filled
 			// in by ProcessResult.
-			cmdText.Append( "SELECT DISTINCT null AS TABLE_CATALOG, idx.idxowner AS TABLE_SCHEMA, idx.tbl AS TABLE_NAME, idx.idxname AS INDEX_NAME, null AS IS_INACTIVE, null AS IS_UNIQUE, case when cstr.cnstrtype='P' THEN 1 ELSE 0 END as PRIMARY_KEY, case when cstr.cnstrtype='U' THEN 1 ELSE 0 END as UNIQUE_KEY, null AS IS_SYSTEM_INDEX, 0 AS INDEX_TYPE, null AS DESCRIPTION FROM admin.sysindexes idx LEFT OUTER JOIN admin.sys_tbl_constrs cstr ON (idx.tbl= cstr.tblname AND idx.idxname=cstr.idxname) " );
+			cmdText.Append( "SELECT DISTINCT null AS TABLE_CATALOG, idx.idxowner AS TABLE_SCHEMA, idx.tbl AS TABLE_NAME, idx.idxname AS INDEX_NAME, null AS IS_INACTIVE, null AS IS_UNIQUE, case when cstr.cnstrtype='P' THEN 1 ELSE 0 END as PRIMARY_KEY, case when cstr.cnstrtype='U' THEN 1 ELSE 0 END as UNIQUE_KEY, null AS IS_SYSTEM_INDEX, 0 AS INDEX_TYPE, null AS DESCRIPTION, " );
+			// tblname is a join column, so it is null only when no constraint matched the index.
+			// The flag depends on table and index name alone and never splits a DISTINCT row.
+			cmdText.Append( "case when cstr.tblname IS NULL THEN 0 ELSE 1 END as CONSTRAINT_KEY " );
+			cmdText.Append( "FROM admin.sysindexes idx LEFT OUTER JOIN admin.sys_tbl_constrs cstr ON (idx.tbl= cstr.tblname AND idx.idxname=cstr.idxname) " );
 
 
 			// 
@@ -130,9 +137,22 @@
 			// PRIMARY_KEY, which is dropped at the end of this method.
 			schema.BeginLoadData();
 			schema.Columns.Add( "IS_PRIMARY", typeof( System.Boolean ) );
+			// IS_CONSTRAINT is derived from CONSTRAINT_KEY in the same way. It is added last so
+			// that the other columns keep their positions.
+			schema.Columns.Add( "IS_CONSTRAINT", typeof( System.Boolean ) );
 
 			foreach ( DataRow row in schema.Rows )
 			{
+				// IS_CONSTRAINT
+				if ( row[ "CONSTRAINT_KEY" ] == DBNull.Value || Convert.ToInt32( row[ "CONSTRAINT_KEY" ], CultureInfo.InvariantCulture ) == 0 )
+				{
+					row[ "IS_CONSTRAINT" ] = false;
+				}
+				else
+				{
+					row[ "IS_CONSTRAINT" ] = true;
+				}
+
 				// IS_UNIQUE
 				if ( row[ "UNIQUE_KEY" ] == DBNull.Value || Convert.ToInt32( row[ "UNIQUE_KEY" ], CultureInfo.InvariantCulture ) == 0 )
 				{
@@ -182,6 +202,7 @@
 			schema.AcceptChanges();
 
 			schema.Columns.Remove( "PRIMARY_KEY" );
+			schema.Columns.Remove( "CONSTRAINT_KEY" );
 
 			return schema;
 		}
